The ring height scale is written out twice, once for turning a slider index into a height and once for turning a height back into an index. Each copy repeats the same breakpoints and step sizes as literal numbers, so tuning a single step means matching arithmetic changes in both, and a slip leaves a slider that does not return to the position it was set from. Please give the scale a single definition that both directions and the debugging walk follow. Every index and every height must convert exactly as it does today.

The scale is simple to describe: index 0 is height 1, and from index 1 upwards the heights climb in runs of equal steps until they reach 400 at index 32. The code never says this in one place. RH_index_to_value holds it as a chain of conditions on the index, and RH_value_to_index holds it again as a chain of conditions on the height, with the starting points and step sizes swapped around to suit the opposite direction.

That duplication is the real weakness. The band that covers indices 16 to 20 appears in the forward chain as 40 + (index - 15) * 8 and in the inverse as (value - 40) / 8 + 15. The three numbers 40, 15 and 8 have to agree between the two, and nothing in the code makes them agree. The top is split as well: 400 is a named constant, while the index it belongs to is a bare 32 in the inverse.

A worked case shows how easily this goes wrong. Suppose someone wants that band to climb by 10 rather than 8 and changes only the forward chain. Index 19 then gives 40 + 4 * 10 = 80. The inverse still divides by 8, so 80 comes back as 40 / 8 + 15 = 20, and the slider moves by one position on a round trip. Index 20 would give 90, and index 21, computed from the next band's own base of 80, would give 90 too. So one changed step disturbs the inverse and also the bands above it in the same chain.

Nothing is wrong with the numbers as they stand. The two chains agree at present, so this is a matter of making the next adjustment safe, and the results have to stay identical for every input. That rules out tidying the scale on the way, for example smoothing the jump from 1 to 2 at the bottom.

The plainest single definition is the list of heights itself. There are only 33 of them, so I hold them in one static array called ringHeights where the position is the index. Each row of the array is one band, with a comment giving its index range and step. The forward map becomes a lookup, and the inverse becomes a search for the highest entry that does not exceed the given height. The second direction then has no numbers of its own left to disagree with.

I consider a table of bands instead, each with a base index, a base height and a step. It stays closer to the existing arithmetic, but the bases are redundant because each follows from the bands before it, so a table like that can still contradict itself. Storing only a count and a step per band avoids that, at the price of extra code to expand or walk the bands and a special case for height 1 at index 0. For 33 values the written-out list is shorter, and a reader can check it at a glance.

In the forward direction the ends need care. Today any index at or below 0 returns 1, and any index above 32 returns 400. I keep both as explicit branches: at or below 0 it takes the first entry, inside the array it takes the entry, and otherwise it takes the last one. Index 16 gives 40 + 1 * 8 = 48 under the present formula and reads 48 from the list. Index 23 gives 100 + 1 * 20 = 120 and reads 120.

In the inverse direction the present chain relies on integer division to round down. A height of 30 gives (30 - 20) / 4 + 10, and 10 / 4 is 2, so the answer is 12. With the list, the search starts at the top and steps down while the entry is greater than the height; it passes 32 at index 13 and stops at 28, which is index 12. A height of 85 gives 5 / 10 + 20 = 20 today, and the search passes 90 and stops at 80, again index 20.

The boundaries match as well. A height of exactly 400 works out today to 200 / 40 + 27 = 32, and anything above it returns 32 directly; the search stops at once in both cases because the last entry is not greater than the height. At the bottom, heights of 1, 0 or below return 0 today. The search also ends at 0, because the loop condition refuses to go below the first position, so a negative height cannot run off the array.

The search depends on the heights rising from one entry to the next, so the comment on the array says that. A straight scan down costs at most 32 comparisons, which is negligible for a conversion like this. Array.BinarySearch would also work, but it reports a missing value as a complement that has to be turned back into the lower neighbour, and that is harder to read than a two-line loop for no useful gain.

Show is the third place that knows the size of the scale. Both of its loops stop at a literal 50, and its summary spells out 49, 32, 33 and 400. I derive the limit from the length of the array plus 17, which is 33 + 17 = 50 today, so it walks the same indices. If the scale later gains or loses a step, the walk still covers all of it and the clamped stretch beyond. The lines meant for a breakpoint inside the loops stay as they are.

Several comments become false once the arithmetic goes. The header speaks of a piecewise forward map and of integer division in the inverse, and it needs to describe the shared list instead. Its remark that the instance holds no fields is still true, because the array is static, but I word it so that the static list does not look like a contradiction. The summary above the inverse explains 30 by the formula, so it now explains it by the neighbouring heights 28 and 32.

CI_MAX_R_HEIGHT is private, and its only job is to name the top height, which is now the last entry. Keeping it beside the list would bring back a second statement of the same fact, so it goes. The array is private too and nothing writes to it, so sharing it between all instances is safe. The signatures of both private conversion methods stay the same, and callers should notice no difference.

A test should pin the values themselves, because a round trip alone would pass on a wrong list. It should check all 33 heights in order, that every index from 0 to 32 comes back to itself, that -1 gives 1 and that 33 gives 400. For the inverse I would compare every whole height from 0 to 401 with the results of the present formulas, since that range covers each gap between steps and both clamped ends. The heights 20, 40, 80, 100 and 200 deserve particular attention, because that is where the present chain hands over from one formula to the next.

@@ -1,9 +1,9 @@
 /*
  * Converts between a slider index and a ring height in both directions. GetUnscaledToScaled
- * truncates the decimal index to int and runs the piecewise forward map, and GetScaledToUnscaled
- * truncates the height and runs the inverse. The instance holds no fields, so Clone hands back the
- * same object. The inverse uses integer division, so a height that falls between steps goes down
- * to the lower step's index.
+ * truncates the decimal index to int and looks up its height, and GetScaledToUnscaled truncates
+ * the height and searches for its index. Both read the one static list of heights, so a change to
+ * the list moves both directions together. The instance holds no fields of its own, so Clone hands
+ * back the same object. A height that falls between steps goes down to the lower step's index.
  */
 using System;
 using Misc.Math.ScaleMapping;
@@ -16,55 +16,46 @@
     public class ContrastRingHeightScaleMapping : IScaleMapping, ICloneable
     {
         /// <summary>
-        /// Top of the scale, reached at index 32 and returned for every larger index.
+        /// The whole scale: the position in the list is the slider index, the entry is the ring
+        /// height. This is the only definition of the steps. The heights must keep rising from one
+        /// entry to the next, because the inverse searches the list by size.
         /// </summary>
-        private const int CI_MAX_R_HEIGHT = 400;
+        private static readonly int[] ringHeights =
+        {
+            1,                                      //index 0
+            2, 4, 6, 8, 10, 12, 14, 16, 18, 20,     //index 1 to 10, step 2
+            24, 28, 32, 36, 40,                     //index 11 to 15, step 4
+            48, 56, 64, 72, 80,                     //index 16 to 20, step 8
+            90, 100,                                //index 21 to 22, step 10
+            120, 140, 160, 180, 200,                //index 23 to 27, step 20
+            240, 280, 320, 360, 400                 //index 28 to 32, step 40
+        };
 
         private int RH_index_to_value(int index)
         {
             // Index 0 gives 1 but index 1 gives 2; after that each band widens the step, e.g.
-            // index 16 gives 40+1*8 = 48 and index 23 gives 100+1*20 = 120.
+            // index 16 gives 48 and index 23 gives 120. An index off either end takes the end height.
             if (index <= 0)
-                return 1;
-            else if (index <= 10)
-                return (index<<1);
-            else if (index <= 15)
-                return (20 + (index - 10)*4);
-            else if (index <= 20)
-                return (40 + (index - 15) * 8);
-            else if (index <= 22)
-                return (80 + (index - 20) * 10);
-            else if (index <= 27)
-                return (100 + (index - 22) * 20);
-            else if (index <= 32)
-                return (200 + (index - 27) * 40);
+                return ringHeights[0];
+            else if (index < ringHeights.Length)
+                return ringHeights[index];
             else
-                return CI_MAX_R_HEIGHT;
+                return ringHeights[ringHeights.Length - 1];
         }
 
         /// <summary>
-        /// A height between steps falls to the lower index: 30 gives (30-20)/4+10 = 12, which maps
-        /// forward to 28; a height of 1 or less gives index 0.
+        /// A height between steps falls to the lower index: 30 lies between 28 and 32, so it gives
+        /// index 12, which maps forward to 28; a height of 1 or less gives index 0.
         /// </summary>
         private int RH_value_to_index(int value)
         {
-            // Above 400 the index clamps to 32; exactly 400 gives (400-200)/40+27 = 32 as well.
-            if (value > CI_MAX_R_HEIGHT)
-                return (32);
-            else if (value > 200)
-                return ((value - 200) / 40 + 27);
-            else if (value > 100)
-                return ((value - 100) / 20 + 22);
-            else if (value > 80)
-                return ((value - 80) / 10 + 20);
-            else if (value > 40)
-                return ((value - 40) / 8 + 15);
-            else if (value > 20)
-                return ((value - 20) / 4 + 10);
-            else if (value >= 2)
-                return (value >> 1); 
-            else
-                return 0;
+            // Step down from the top to the highest entry that does not exceed the value. A value at
+            // or above the top height stays on the last index, and the search never goes below 0.
+            int index = ringHeights.Length - 1;
+            while (index > 0 && ringHeights[index] > value)
+                index--;
+
+            return index;
         }
 
         public decimal GetUnscaledToScaled(decimal index)
@@ -78,16 +69,18 @@
         }
 
         /// <summary>
-        /// The loops run to index 49, past the top index 32, so indices 33 and up all yield 400 and
-        /// go back to index 32.
+        /// The loops run past the top index of the scale, so the indices beyond it all yield the top
+        /// height and go back to the top index.
         /// </summary>
         public void Show()
         {
             int index;
             int res;
+            //cover the whole scale and 17 indices beyond it
+            int end = ringHeights.Length + 17;
 
             //unscaled mapped to scaled
-            for (index = 0; index < 50; index++)
+            for (index = 0; index < end; index++)
             {
                 res = RH_index_to_value(index);
 
@@ -96,7 +89,7 @@
             }
 
             //scaled mapped to unscaled
-            for (index = 0; index < 50; index++)
+            for (index = 0; index < end; index++)
             {
                 res = RH_index_to_value(index);
                 int unscaled = RH_value_to_index(res);
